CollectionManager only hands out one number: the total of complete sets, pushed to the top panel. A screen that wants to show a single collection has no way to learn how many sets of it are complete, how many of each material the player holds, or which materials are still short for the next set. It also cannot tell when those figures move. Make that progress readable for one collection and for all of them, and let other code react when a collection's counts change or are first loaded. The total and existing calls must behave as today.

The manager already keeps everything a collection screen would want. Each collection has a holder with a count per material, and the holder's GetCount turns those counts into a number of complete sets. That knowledge stops at the class boundary, though: the holder is a private nested class, and the figures go into UpdateMark, which, as the header comment says, sums complete sets across all collections. The per-collection detail is lost in that sum.

Two callers matter here. CollectionWindow takes the material-to-collection map from GetAllCollectionsMaterials, and StockHelper uses the same map to leave collection materials out of something. Neither receives a count from the manager that way. A window that wants counts probably has to work them out from stock itself, and would then have to repeat the rules on minimum size and maximum sets that live in GetCount. I leave the map and its method alone, so both callers get what they get now.

The simplest option is to make the holder public or return its dictionary. I reject that because the dictionary is live state: a screen that adjusted it for display would silently alter the total. A second option is a handful of small getters, one for sets, one for held amounts, one for shortfalls. A screen would then make several calls and could mix figures from before and after a change. I prefer one snapshot object per collection, CollectionProgress, whose dictionaries are fresh copies.

The snapshot carries the collection sid, the complete sets, whether another set can still be counted, the held amount per material and the missing amount per material. The complete sets come straight from GetCount, so the figure on a collection screen is exactly the one that goes into the total. I do not want a second way of computing it that could drift.

Take the example in the existing comment, counts of 2, 1, 3, 1 and 4. Today GetCount gives 1 and nothing else about that collection can be asked. With the new lines the snapshot still says 1 complete set, the goal for the next one is 2, and Missing holds the two materials that stand at 1, each with a shortfall of 1. The materials at 2, 3 and 4 do not appear, since they already meet the goal.

Two limits in GetCount shape what missing means. A collection with fewer than 5 tracked materials returns 0 however much is held, so telling the player to gather one more of something would be false advice. The result also starts from 999 and can only go down, so at 999 sets a further set would not be counted either. In both cases Missing is empty and CanCompleteNext is false, which lets a screen tell nothing to gather apart from the ordinary case. In the ordinary case Missing is never empty, because the smallest count is always below the goal.

Since the same two limits now decide both the set count and the shortfall, I name them once in the holder, as MinMaterials and MaxSets, and have GetCount use the names. The values stay 5 and 999 and the comparison stays a strict less-than, so GetCount returns the same results as before. Leaving bare literals in two methods would invite someone to change one and forget the other.

Negative counts need a decision. GetCount returns the smallest value without a floor, so a material at -1 gives -1 sets. Whether removal can really push counts that low depends on the callers, which probably check first, but I should not assume it. If all five materials stand at -1, simply adding one to the set count would make the goal 0 and report a shortfall of 1 each, which still leaves the player with no set. I floor the set count at zero before adding one, so the goal is 1 and each shortfall is 2. CompleteSets itself stays at -1, because that is what the total uses, and changing the total is not part of this work.

Reading is only half of it, because a screen left open would go stale. I add an event that carries the collection sid and nothing more. Passing the new counts along seems handy, but a listener may itself remove a set while it is being notified, and later listeners would then receive old numbers. With just the sid, each listener asks for a snapshot and gets the state of that moment. The name, CollectionChangeEvent, follows the StockAddEvent that the manager already consumes.

The event fires after UpdateMark in each path, so the top panel has already been refreshed when a listener runs. For a stock addition I look the material up in the map and notify only if it belongs to a collection; an item outside every collection still runs UpdateMark as it does now, but no collection has changed. Both removal methods notify for the sid they are given, after the holder has been reduced. I keep the notification out of UpdateMark itself because that method is public and takes no sid, so it cannot know which collection moved.

Start needs care too. A screen may subscribe before the manager has loaded its data, and it would otherwise wait for the first stock change to learn about what the player already owns. So after the first UpdateMark, Start raises the event once for each collection. Walking over the keys of allCollections is safe even if a listener removes a set at that point, since removal alters the counts inside a holder and not the outer dictionary.

For an unknown sid the single lookup throws, just as the removal methods do with the same indexer. Before Start every sid is unknown, and I say so in the comment on the method. Returning an empty snapshot instead would look like a collection with no materials, and a mistyped sid would hide behind it. The method that returns all snapshots gives an empty list before Start, which is an honest answer at that point. I promise no particular order for that list.

There is a limit I leave as it is. The header says stock additions arrive while the component is enabled, so the snapshot is only as current as the counts themselves. Reseeding on enable would be a separate decision, since it depends on how stock and removals are kept in step elsewhere, and that would have to be checked first. The new reads neither improve nor worsen this.

Tests should pin the 2, 1, 3, 1, 4 example with its two shortfalls, a four-material collection with plenty of stock that reports 0 sets and nothing missing, a collection at 999 sets, and counts of -1 giving shortfalls of 2. They should also check that altering a returned dictionary leaves the next snapshot unchanged, that the event fires once for a collection material and not at all for other stock, that it fires once per collection at Start, and that the total sent to the panel matches the sum of CompleteSets over all snapshots.

@@ -3,7 +3,9 @@
  * to the top panel. At Start, FillCollectionsData builds one holder per collection from the game
  * data, plus a material-to-collection map. It then seeds the holders from the current stock. While
  * enabled, stock additions arrive through StockAddEvent and update the matching holder. Every
- * change ends in UpdateMark, which sums complete sets across all collections.
+ * change runs UpdateMark, which sums complete sets across all collections, and then raises
+ * CollectionChangeEvent for the collection that changed. Other screens read the state of single
+ * collections as CollectionProgress snapshots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,58 @@
 
 public class CollectionManager : MonoBehaviour
 {
+    /// <summary>
+    /// State of one collection at the moment it was asked for. The dictionaries are copies, so
+    /// changing them does not affect the manager.
+    /// </summary>
+    public class CollectionProgress
+    {
+        public int CollectionSid { get; private set; }
+
+        /// <summary>
+        /// Complete sets, the same number this collection adds to the total on the top panel.
+        /// </summary>
+        public int CompleteSets { get; private set; }
+
+        /// <summary>
+        /// False when no further set can be counted, either because the collection has too few
+        /// materials or because the set limit is reached.
+        /// </summary>
+        public bool CanCompleteNext { get; private set; }
+
+        /// <summary>
+        /// Material sid to the amount held, for every material of the collection.
+        /// </summary>
+        public Dictionary<int, int> Held { get; private set; }
+
+        /// <summary>
+        /// Material sid to the amount still needed for the next set. Materials that already
+        /// suffice are left out; empty when CanCompleteNext is false.
+        /// </summary>
+        public Dictionary<int, int> Missing { get; private set; }
+
+        public CollectionProgress(int collectionSid, int completeSets, bool canCompleteNext,
+            Dictionary<int, int> held, Dictionary<int, int> missing)
+        {
+            CollectionSid = collectionSid;
+            CompleteSets = completeSets;
+            CanCompleteNext = canCompleteNext;
+            Held = held;
+            Missing = missing;
+        }
+    }
+
     private class CollectionHolder
     {
+        /// <summary>
+        /// A collection with fewer tracked materials never counts as complete.
+        /// </summary>
+        private const int MinMaterials = 5;
+        /// <summary>
+        /// Upper limit for the complete sets counted in one collection.
+        /// </summary>
+        private const int MaxSets = 999;
+
         /// <summary>
         /// Per-material count for one collection, seeded with 0 for each material it lists.
         /// </summary>
@@ -42,17 +94,39 @@
             }
         }
 
+        public CollectionProgress GetProgress(int collectionSid)
+        {
+            int completeSets = GetCount();
+            bool canCompleteNext = materialsSidAndCount.Count >= MinMaterials && completeSets < MaxSets;
+
+            Dictionary<int, int> missing = new Dictionary<int, int>();
+            if (canCompleteNext)
+            {
+                // Counts may be below zero; the goal is still at least the first full set.
+                int goal = Mathf.Max(completeSets, 0) + 1;
+                foreach (KeyValuePair<int, int> each in materialsSidAndCount)
+                {
+                    if (each.Value < goal)
+                    {
+                        missing.Add(each.Key, goal - each.Value);
+                    }
+                }
+            }
+
+            return new CollectionProgress(collectionSid, completeSets, canCompleteNext,
+                new Dictionary<int, int>(materialsSidAndCount), missing);
+        }
+
         public int GetCount()
         {
-            // A collection with fewer than 5 tracked materials never counts as complete.
-            if(materialsSidAndCount.Count < 5)
+            if(materialsSidAndCount.Count < MinMaterials)
             {
                 return 0;
             }
 
             // The number of full sets is the smallest material count; for example counts of 2, 1,
-            // 3, 1 and 4 give 1. The result is also capped at 999.
-            int minCount = 999;
+            // 3, 1 and 4 give 1. The result is also capped at MaxSets.
+            int minCount = MaxSets;
             foreach (KeyValuePair<int, int> each in materialsSidAndCount)
             {
                 if (minCount > each.Value)
@@ -89,6 +163,12 @@
     }
 
     private Dictionary<int, CollectionHolder> allCollections = new Dictionary<int, CollectionHolder>();
+    /// <summary>
+    /// Raised with the collection sid after its counts change, and once per collection when the
+    /// counts are first loaded. The top panel is already up to date at that point.
+    /// </summary>
+    public event System.Action<int> CollectionChangeEvent;
+
     private int collectedCollectionsCount;
     private Dictionary<int, int> materialAndItCollection;
     private static CollectionManager _instance;
@@ -111,6 +191,12 @@
     {
         FillCollectionsData();
         UpdateMark();
+
+        // Listeners that subscribed before the data was loaded learn the starting state here.
+        foreach (int collectionSid in allCollections.Keys)
+        {
+            NotifyCollectionChange(collectionSid);
+        }
     }
 
     private void FillCollectionsData()
@@ -140,6 +226,42 @@
     {
         UpdateCollection(item.SID, item.Count);
         UpdateMark();
+
+        int collectionSid;
+        if (materialAndItCollection.TryGetValue(item.SID, out collectionSid))
+        {
+            NotifyCollectionChange(collectionSid);
+        }
+    }
+
+    private void NotifyCollectionChange(int collectionSid)
+    {
+        if (CollectionChangeEvent != null)
+        {
+            CollectionChangeEvent(collectionSid);
+        }
+    }
+
+    /// <summary>
+    /// Current progress of one collection. The sid must be a known collection sid, or the lookup
+    /// throws; before Start has run no collection is known.
+    /// </summary>
+    public CollectionProgress GetCollectionProgress(int sid)
+    {
+        return allCollections[sid].GetProgress(sid);
+    }
+
+    /// <summary>
+    /// Current progress of every collection, in no particular order. Empty before Start has run.
+    /// </summary>
+    public List<CollectionProgress> GetAllCollectionsProgress()
+    {
+        List<CollectionProgress> result = new List<CollectionProgress>();
+        foreach (KeyValuePair<int, CollectionHolder> each in allCollections)
+        {
+            result.Add(each.Value.GetProgress(each.Key));
+        }
+        return result;
     }
 
     public Dictionary<int, int> GetAllCollectionsMaterials()
@@ -152,12 +274,14 @@
         // The sid is a collection sid and must be a key of allCollections, or the lookup throws.
         allCollections[sid].RemoveCollection(count);
         UpdateMark();
+        NotifyCollectionChange(sid);
     }
 
     public void RemoveOneCollection(int sid)
     {
         allCollections[sid].RemoveOneCollection();
         UpdateMark();
+        NotifyCollectionChange(sid);
     }
 
     public void UpdateMark()
